A batch of combat actions only runs in order if every action reports its end exactly once. A second report from the same action pushes the batch forward again: actions overlap or run twice, the allies-begin event can be raised twice, and the caller's callback can fire more than once. A late report from a player action can even disturb the group that follows. Each action should move the batch on once, however often it reports. Order, events, the one-second wait and the calls existing code makes should stay as they are for well-behaved actions.

The executor runs the player actions and then all the others, and it advances only when the running action calls back. PlayerActionFinishedExecuting and OtherActionFinishedExecuting do the same job for their own list: each increments _executingIndex, starts the action at that position if there is one, and otherwise moves on to the next stage. Neither asks which action is calling. Any call counts as the end of whatever is running now, and that assumption is the root of the trouble.

The counter is also shared. FinishWaiting sets it back to zero before the second group, so from then on the same field means a position in a different list. The player handler still compares it with the player list, though, and a player action still holds a way to call that handler. The order of the batch therefore depends on every action reporting once and never late.

Take player1, player2, enemyA and enemyB, and let player1 report a second time while enemyA is running. The counter stands at 0 after the reset, the extra report makes it 1, the player list has two entries, and 2 is greater than 1. So player2 is executed again in the middle of the other group. When enemyA then reports, the counter goes to 2, which is not below the count of two others, and the batch finishes without enemyB ever starting.

The end of the batch is just as exposed. With enemyA alone and no phase set, its first report takes the counter to 1 and reaches Finish, and a second report takes it to 2 and reaches Finish again. The caller's callback then fires twice. In an attacker phase the matching finished event is raised twice as well, which anything listening for the end of the phase probably does not expect.

The gap between the groups shows the same weakness. With player1 and enemyA in a standard attacker phase, two reports from player1 both land in BeginOtherActionExecutors, because 1 and 2 are both past the end of a one-entry list. The begin event goes out twice, two one-second delays are queued, and each of them ends in FinishWaiting, which starts enemyA from zero. One stray call gives two full enemy runs.

I want each step to know which action it is waiting for. The simplest form is one method that takes a group, a position and what to do when the group is done. It starts the action at that position with a callback that belongs to that action alone. That callback remembers whether it has already been used: the first call moves on to the next position, and any further call returns without doing anything.

One alternative is to keep both handlers and put a flag beside the counter. A single flag in a field cannot tell player1's second report from player2's first, because it has to be cleared each time a new action starts. Comparing positions would need the expected position handed to each callback anyway, and at that point the field holds nothing the callback does not already know. Capturing the position and the flag per step is smaller and leaves no shared state to reset.

Since the step carries its own group and position, the two handlers collapse into it. The player group runs with BeginOtherActionExecutors as its continuation, and the other group runs with Finish as its continuation. Then _executingIndex has no reader left, and the player list is needed only while the batch is being started, so it can be a local. The list of other actions stays a field because it has to survive the one-second wait.

FinishWaiting is also a poor name for what remains, since the branch with no phase set calls it without having waited for anything. Once its body only starts the second group, I prefer a name that says so, and that means updating the two delayed calls and the direct one. The delay itself stays 1, and the begin events stay where they are, raised before the delay is queued.

Empty groups need care. A position at or past the end of the group calls the continuation at once, so a batch without player actions goes straight to the others, just as the present else branch does. Going through the shared step alone would not be enough for an empty second group, because the begin event and the wait must still be skipped there. That decision belongs to BeginOtherActionExecutors, and I leave it where it is.

An action may also report from inside its own Execute call, before that call returns. The flag has to exist before Execute is invoked and be set before the next step starts, otherwise a second immediate report could slip past it. With that order the nested case behaves as it does now: the next action begins inside the callback of the previous one. I pass an anonymous method with no parameters, which fits the callback Execute takes today from a parameterless void method.

Going back to the four-action example, player1's late second report finds its own flag set and returns. enemyA's step still holds position 0 of the other group, so enemyA's report starts enemyB, and enemyB's report reaches Finish once. For well-behaved actions the sequence is unchanged. ActionRunner builds a new executor for each batch, sets the phase flags and calls ExecuteActions with its list and callback, and none of that has to change. Two overlapping batches on one executor would still overwrite each other's callback, which I leave alone.

Tests should pin down the order for a mixed list such as enemyA, player1, enemyB, where player1 runs first and then the enemies in list order. They should then repeat reports at three points: from a player action before the second group, from a player action during the second group, and from the last action of the batch. Each time every action runs once and the callback fires once. A batch with no player actions and one with only player actions cover the two empty groups. The header comment, which describes the shared index, has to be rewritten along with the code.

@@ -2,17 +2,16 @@
  * Runs a batch of combat actions one after another through callbacks: all player actions first, in
  * list order, then all the others. Between the two groups, in a first-strike or standard attacker
  * phase, it raises the matching allies-begin event and waits one second. After the last action it
- * raises the matching finished event and calls the caller's callback. Both groups share one index,
- * which is reset to zero before the second group.
+ * raises the matching finished event and calls the caller's callback. Both groups run through the
+ * same step, which carries its own position and moves on once per action, so an action that reports
+ * its end again changes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionExecutor {
 	private ActionExecutionCallback _callback;
-	private List<ActionExecutingHelper> _playerActionExecutors;
 	private List<ActionExecutingHelper> _otherActionExecutors;
-	private int _executingIndex;
 	/// <summary>
 	/// The setters only turn these flags on, and wherever both are checked, first strike takes
 	/// precedence over standard.
@@ -38,28 +37,36 @@
 	/// </summary>
 	public void ExecuteActions(List<ActionExecutingHelper> actionExecutors, ActionExecutionCallback callback){
 		_callback = callback;
-		_playerActionExecutors = actionExecutors.FindAll(delegate(ActionExecutingHelper temp) {
+		List<ActionExecutingHelper> playerActionExecutors = actionExecutors.FindAll(delegate(ActionExecutingHelper temp) {
 			return temp.IsPlayerAction();
 		});
 		_otherActionExecutors = actionExecutors.FindAll(delegate(ActionExecutingHelper temp) {
 			return !temp.IsPlayerAction();
 		});
-		_executingIndex = 0;
-		
-		if(_playerActionExecutors.Count > 0){
-			_playerActionExecutors[0].Execute(PlayerActionFinishedExecuting);
-		}else{
-			BeginOtherActionExecutors();
+
+		ExecuteFrom(playerActionExecutors, 0, BeginOtherActionExecutors);
+	}
+
+	/// <summary>
+	/// Runs the group from the given position on and calls groupFinished after its last action; a
+	/// position past the end calls it at once. Each action gets its own callback, and only the first
+	/// call of that callback moves the group on.
+	/// </summary>
+	private void ExecuteFrom(List<ActionExecutingHelper> group, int index, ActionExecutionCallback groupFinished){
+		if(index >= group.Count){
+			groupFinished();
+			return;
 		}
-	}
-	
-	private void PlayerActionFinishedExecuting(){
-		_executingIndex ++;
-		if(_playerActionExecutors.Count > _executingIndex){
-			_playerActionExecutors[_executingIndex].Execute(PlayerActionFinishedExecuting);
-		}else{
-			BeginOtherActionExecutors();
-		}
+
+		// Set up before Execute, since an action may report its end before Execute returns.
+		bool hasReported = false;
+		group[index].Execute(delegate() {
+			if(hasReported){
+				return;
+			}
+			hasReported = true;
+			ExecuteFrom(group, index + 1, groupFinished);
+		});
 	}
 	
 	/// <summary>
@@ -75,36 +82,22 @@
 		}else if (_isStandardAttackerPhase) {
 			AlliesAttackPhase();
 		}else {
-			FinishWaiting();
+			ExecuteOtherActionExecutors();
 		}
 	}
 
 	private void AlliesFirstStrikePhase(){
 		WorldEventsManager.CallAlliesBeginFirstStrikeEvent ();
-		Delayer.DelayAction (FinishWaiting, 1);
+		Delayer.DelayAction (ExecuteOtherActionExecutors, 1);
 	}
 
 	private void AlliesAttackPhase(){
 		WorldEventsManager.CallAlliesBeginAttackingEvent ();
-		Delayer.DelayAction (FinishWaiting, 1);
+		Delayer.DelayAction (ExecuteOtherActionExecutors, 1);
 	}
 
-	private void FinishWaiting(){
-		_executingIndex = 0;
-		if(_otherActionExecutors.Count > 0){
-			_otherActionExecutors[0].Execute(OtherActionFinishedExecuting);
-		}else{
-			Finish();
-		}
-	}
-	
-	private void OtherActionFinishedExecuting(){
-		_executingIndex ++;
-		if (_otherActionExecutors.Count > _executingIndex) {
-			_otherActionExecutors [_executingIndex].Execute (OtherActionFinishedExecuting);
-		} else {
-			Finish ();
-		}
+	private void ExecuteOtherActionExecutors(){
+		ExecuteFrom(_otherActionExecutors, 0, Finish);
 	}
 	
 	private void Finish(){
